A document gets one detail for every entry the client sends, even when several entries are the same article on the same terms. A till that sends one entry per scan therefore ends up with a long, repetitive document, and every client has to do its own grouping first. Let a caller ask for this by setting `MergeRepeatedDetails` on the request. Details that differ only in quantity should then become one detail with the summed quantity, in the order in which each first appears. Requests that do not set it must give the same details as today.

Today `ToDto` maps `Details` one to one: each entry becomes its own `CreateDocumentDetailDto`, with the quantity it arrived with. Nothing in that mapping compares one entry with another, so three scans of the same article give three details of quantity 1. The mapping is correct, but a client that wants a compact document has no way to say so. The handler passes the result of `ToDto` straight to `Document.CreateAsync`, so this mapping is a natural place to fold entries together before the domain sees them.

I make this opt-in. Separate lines for the same article can be deliberate, for instance to mirror an order or a delivery, and the request alone does not tell me which case I have. A boolean that defaults to false keeps the present mapping for everyone who does not mention it. Merging always would be less code, but it would change documents for clients that never asked for it.

The important decision is what counts as a repeat. Grouping on `ArticleId` alone would be wrong: a second unit sold at a lower price, or under another VAT rate, would silently take on the terms of the first. So the key holds everything the detail carries except the quantity: article, VAT rate, VAT exemption, unit price, discount, price type and notes. Two entries merge only when all seven are equal, so no information other than the split of the quantity is lost. An anonymous type gives me value equality over those members without a new type to maintain.

Take two entries for article A, quantities 1 and 2, both at 2.50 with no discount, and an entry for article B with quantity 1 between them. The present code gives A 1, B 1, A 2. With the option off, the new code gives exactly that. With it on, the result is A 3, B 1, because `GroupBy` yields groups in the order in which their keys first occur. If the last entry for A is priced at 2.00 instead, its key differs and all three details remain, in their original order.

Notes deserve a word. An entry with a note stays apart from one without, and a null note is not equal to an empty string, so those two do not merge either. I leave that strict. Joining the texts or treating blanks as equal would mean deciding what a printed line should say, and a missed merge is much less harmful than a wrong one.

Line discounts are the point I want to confirm. The document's own `Discount` is documented as a percentage, and the detail's discount is probably one too; in that case equal discounts on equal prices give the same net value before rounding. If it were a fixed amount per line, merging would apply it once instead of several times, so this has to be checked in the domain. Rounding may also differ slightly, since one larger line is rounded once where several small ones are rounded separately. That is inherent in the request, and one more reason to leave the choice to the caller.

Quantities are simply added up. Entries of 1 and -1 on the same terms would come out as a single detail of quantity 0. The validator probably refuses non-positive quantities before the mapping runs, but that is also worth checking. I do not drop such a group, since quietly losing a line would hide a bad request.

Payment methods stay mapped as they are, because two payments by the same method can be two real transactions. To keep `ToDto` readable I move each way of building the details into its own private method and let the initializer choose between them. Tests should pin down that the default leaves repeated entries separate, that the option sums quantities and keeps first-appearance order, and that a difference in any one of the seven other values, price and notes above all, prevents a merge.

@@ -36,12 +36,21 @@
     /// </summary>
     public decimal Discount { get; set; }
     public List<DocumentDetail> Details { get; set; } = [];
+
+    /// <summary>
+    /// Joins the details that differ only in quantity into one, with the quantities summed.
+    /// When false, every detail of the request becomes a detail of the document.
+    /// </summary>
+    public bool MergeRepeatedDetails { get; set; }
     public List<DocumentPaymentMethod> PaymentMethods { get; set; } = [];
     public decimal ExchangeRate { get; set; } = 1;
     public decimal TotalDelivery { get; set; }
     public string? Notes { get; set; }
     public bool IsDraft { get; set; }
 
+    /// <summary>
+    /// Maps the command to the data the document is created from, merging the repeated details when asked to.
+    /// </summary>
     public CreateDocumentDto ToDto() => new()
     {
         Type = Type,
@@ -60,11 +69,39 @@
         TotalDelivery = TotalDelivery,
         Notes = Notes,
         IsDraft = IsDraft,
-        Details = Details
-            .Select(x => new CreateDocumentDetailDto(x.ArticleId, x.Quantity, x.VatRateId, x.VatExemptionId, x.UnitPrice, x.Discount, x.PriceType, x.Notes))
-            .ToList(),
+        Details = MergeRepeatedDetails ? ToMergedDetailDtos() : ToDetailDtos(),
         PaymentMethods = PaymentMethods
             .Select(x => new CreateDocumentPaymentMethodDto(x.PaymentMethodId, x.Amount))
             .ToList()
     };
+
+    private List<CreateDocumentDetailDto> ToDetailDtos() => Details
+        .Select(x => new CreateDocumentDetailDto(x.ArticleId, x.Quantity, x.VatRateId, x.VatExemptionId, x.UnitPrice, x.Discount, x.PriceType, x.Notes))
+        .ToList();
+
+    /// <summary>
+    /// One detail for each distinct article and terms, in the order in which they first appear.
+    /// Everything but the quantity has to be equal: another price, VAT or note keeps a detail apart.
+    /// </summary>
+    private List<CreateDocumentDetailDto> ToMergedDetailDtos() => Details
+        .GroupBy(x => new
+        {
+            x.ArticleId,
+            x.VatRateId,
+            x.VatExemptionId,
+            x.UnitPrice,
+            x.Discount,
+            x.PriceType,
+            x.Notes
+        })
+        .Select(g => new CreateDocumentDetailDto(
+            g.Key.ArticleId,
+            g.Sum(x => x.Quantity),
+            g.Key.VatRateId,
+            g.Key.VatExemptionId,
+            g.Key.UnitPrice,
+            g.Key.Discount,
+            g.Key.PriceType,
+            g.Key.Notes))
+        .ToList();
 }
